The battle result screen has three detail overlays: the normal card detail, the raid-boss card detail and the raid-boss item detail. Nothing in the manager keeps track of them. Each caller switches these panels on and off by index. Two overlays can end up shown at once, and nothing can answer whether a detail view is currently covering the result, for example when a back input should close the detail first. The manager should let only one detail overlay be open at a time, report which one it is, and offer a single way to close it.

Today the manager only sets up the panel and state tables, attaches a menu component to each panel object it receives except `Back`, and enters the Main state from `setup`. The enum lists `CardDetail`, `Raidboss_CardDetail` and `Raidboss_ItemDetail` next to `Back`, `Total`, `GotoSelect` and `LevelUP`, and nothing marks them as a different kind of panel. Their comments describe enlarged views of a card or item, which are overlays over the result. Only one of them should ever be visible.

The main state already drives them by raw index, for instance `setActivePanel((int)BattleResultManager.ePanel.CardDetail, false)`. Every opener has to know which other detail panels might be up and hide them itself. Nothing stops the raid-boss item detail from opening on top of a card detail. The screen also has no way to ask "is a detail open right now?". A back button or a tap on the result has to answer that before deciding whether to close the overlay or leave the screen.

The natural home for this is the manager. It owns the panel table and already exposes read-only properties that the state reads, such as `Menu_Total` and `Menu_CardDetail`. I will add one more read-only property, `OpenDetailPanel`, holding the overlay currently shown, and a convenience `IsDetailOpen`. Next to them go three methods: `isDetailPanel` classifies a panel, `openDetailPanel` shows one overlay and hides the previous one, and `closeDetailPanel` hides whatever is open and reports whether it did.

For "nothing is open" I use `ePanel.MAX` rather than a separate bool or a nullable. `MAX` is never a real panel, since it is only the count handed to `setupBase`, so it cannot collide with a real overlay. It also keeps the property a plain `ePanel` that the state can compare against directly. A nullable `ePanel?` would push `.Value` and null checks into every caller. A parallel bool could drift out of step with the enum.

This choice has one trap. An auto-property of enum type starts at the enum's zero value, which is `Back`, not `MAX`. Left alone, `IsDetailOpen` would report true before anything was opened, and `closeDetailPanel` would then hide the background panel. So `Awake` sets `OpenDetailPanel = ePanel.MAX` right after the state binding. `setup` sets it again before `changeState`, so a re-entered screen starts clean, and `end` clears it after `base.end()`, so a later query cannot return a panel from a finished screen.

I considered overriding `setActivePanel` in the manager so that every call, including the direct ones the state makes today, updates the tracking automatically. I don't know whether the base method is virtual or what else it does. Wrapping it could change attach timing for every panel, including `Total`, whose component choice depends on `GP.Instance.BattleResult`. The explicit open/close pair is additive. Existing calls keep doing exactly what they do now, and the state can move to the new methods at its own pace.

Because direct calls can still exist, the tracking may briefly be stale. Suppose the state hides `CardDetail` with `setActivePanel(..., false)` while `OpenDetailPanel` still says `CardDetail`. If `openDetailPanel(CardDetail)` returned early when asked for the already-tracked panel, the card would stay hidden. So it never returns early. It skips hiding only when the requested panel is the tracked one, and always calls `setActivePanel(panel, true)`. Calling `closeDetailPanel` in the stale case just sets an already-hidden panel inactive again, which should be harmless, and then clears the tracking.

Take the case where `CardDetail` is open and the player taps a raid-boss item. Today that is two independent `setActivePanel` calls: if the caller forgets to hide the card, both overlays are active. Afterwards, `openDetailPanel(ePanel.Raidboss_ItemDetail)` sees `OpenDetailPanel == CardDetail` and calls `setActivePanel((int)ePanel.CardDetail, false)`. It then activates `Raidboss_ItemDetail`, stores it in `OpenDetailPanel` and returns true. A following `closeDetailPanel()` hides `Raidboss_ItemDetail`, sets `OpenDetailPanel` back to `MAX` and returns true. A second `closeDetailPanel()` returns false and touches no panel. That false is what a back handler uses to fall through to leaving the screen.

A non-detail panel must not end up in the tracking. `openDetailPanel(ePanel.LevelUP)` returns false without calling `setActivePanel` at all, and `OpenDetailPanel` keeps its previous value. Level-up, the total and the go-to-select menu keep being driven directly, as today. `isDetailPanel` is static and public so the state can classify a panel without going through the singleton.

The attach path is unchanged. Opening a detail panel still goes through `setActivePanel`, so `attachPanelComponent` fills `Menu_CardDetail`, `Menu_RaidBoss_CardDetail` or `Menu_RaidBoss_ItemDetail` just as before. The Total panel's choice between the raid-boss and normal result component is untouched. `ResultData`, the property names the state and menus read, and `setup`'s coroutine shape all stay as they are. The header comment and the enum gain short notes saying that the three detail panels are exclusive and managed by the manager, so the next panel added before `MAX` gets classified deliberately.

A test should pin down several things. A freshly awoken manager reports `IsDetailOpen == false` and `OpenDetailPanel == ePanel.MAX`, not `Back`. Opening a second detail panel leaves exactly one active. `closeDetailPanel` returns true once and then false. `openDetailPanel` with `Total` or `LevelUP` returns false and changes nothing. It should also check that reopening the tracked panel after it was hidden directly shows it again.

@@ -6,6 +6,8 @@
  * which the state later uses. The Total panel gets a raid-boss result component instead of the
  * normal one when the stored battle result is flagged as a raid-boss area, so
  * GP.Instance.BattleResult must be filled before that panel is attached.
+ * The card and item detail panels are overlays of which at most one is shown; the manager tracks
+ * the open one so that opening another hides it and a back input can close it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,10 @@
         Total,					// 結果内容
         GotoSelect,				// クエスト選択へ戻るメニュー
         LevelUP,				// レベルアップ
+        /// <summary>
+        /// CardDetail, Raidboss_CardDetail and Raidboss_ItemDetail are detail overlays; open and close
+        /// them through openDetailPanel and closeDetailPanel so that only one is shown at a time.
+        /// </summary>
         CardDetail,				// カード詳細
         Raidboss_CardDetail,	//	レイドボスで手に入れたカードの詳細（拡大した状態）
         Raidboss_ItemDetail,	//	レイドボスで手に入れたアイテムの詳細（拡大した状態）
@@ -64,25 +70,90 @@
     public Menu_Raidboss_CardDetail     Menu_RaidBoss_CardDetail            { get; private set; }
     public Menu_Raidboss_ItemDetail     Menu_RaidBoss_ItemDetail            { get; private set; }
 
+    /// <summary>
+    /// Detail panel currently shown over the result, or ePanel.MAX when none is open.
+    /// </summary>
+    public ePanel OpenDetailPanel { get; private set; }
+
+    /// <summary>
+    /// True while one of the card or item detail panels is shown.
+    /// </summary>
+    public bool IsDetailOpen { get { return OpenDetailPanel != ePanel.MAX; } }
+
     private void Awake() {
         // The Main state must be bound to its class here, before setup calls changeState with it.
         setupBase((int)ePanel.MAX, (int)eState.MAX);
         setStateType((int)eState.Main, typeof(BattleResultState_Main));
+        // The enum default is Back, so "no detail open" has to be set explicitly.
+        OpenDetailPanel = ePanel.MAX;
     }
 
 
     public override void end()
     {
         base.end();
+        OpenDetailPanel = ePanel.MAX;
     }
 
     public IEnumerator setup()
     {
         setActivePanel((int)ePanel.Back, true);
 
+        OpenDetailPanel = ePanel.MAX;
+
         changeState((int)eState.Main);
 
         yield break;
+    }
+
+    /// <summary>
+    /// Returns whether the panel is one of the detail overlays of which only one may be shown at a time.
+    /// </summary>
+    public static bool isDetailPanel(ePanel panel)
+    {
+        switch (panel) {
+        case ePanel.CardDetail:
+        case ePanel.Raidboss_CardDetail:
+        case ePanel.Raidboss_ItemDetail:
+            return true;
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given detail panel and hides whichever detail panel was open before it.
+    /// Returns false and changes nothing when the panel is not a detail panel. The panel is always
+    /// activated again, even when it is already tracked, in case it was hidden directly.
+    /// </summary>
+    public bool openDetailPanel(ePanel panel)
+    {
+        if (!isDetailPanel(panel)) {
+            return false;
+        }
+
+        if (IsDetailOpen && OpenDetailPanel != panel) {
+            setActivePanel((int)OpenDetailPanel, false);
+        }
+
+        setActivePanel((int)panel, true);
+        OpenDetailPanel = panel;
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the open detail panel, if any. Returns whether a panel was closed, so a back input can
+    /// be consumed by the detail view before it reaches the result screen.
+    /// </summary>
+    public bool closeDetailPanel()
+    {
+        if (!IsDetailOpen) {
+            return false;
+        }
+
+        setActivePanel((int)OpenDetailPanel, false);
+        OpenDetailPanel = ePanel.MAX;
+        return true;
     }
 
     /// <summary>
